The app scene always puts the AR camera exactly 300 units in front of the planet target. A test or Player run that needs the device held nearer to or farther from the tracked planet cannot get that without moving the camera after the managers have already woken up and read the scene. Building the scene should accept how far the camera stands from the target. Building it as today, with no distance, must still give the same scene. A distance of zero, a negative one or NaN should be refused when the scene is built, not left to show up later.

Today Build() makes the root and the AR camera, then fixes the camera at new Vector3(0, 0, -300) and makes the planet rig. The planet target and Moon_basic stay at the world's origin. A fresh camera faces along positive z, so from that spot it looks straight at the target from 300 units away. The number is a literal in the middle of Build, and nothing outside can change it. The managers are added right after that line. LocationManager gets the camera as its ViewCameraObject and EnvARManager gets it as its Camera, and their Awake methods run when the objects are set active. Anything that reads the camera's place during Awake has therefore already seen 300 before a caller could move the camera. So the distance has to be fixed when the scene is built, not patched afterwards.

I want a Build overload that takes the distance, and I want Build() to keep its signature. Program and the tests call AppScene.Build() with no arguments. FactoryScene only uses AddARManager, Child and Inactive. Build() will forward to the new overload with a named constant of 300, so its scene is the same object for object and position for position.

One option is an optional parameter, Build(float cameraDistance = 300). I prefer a real parameterless method. Build() stays a genuine member that can be bound and reflected as it is now. The default also gets a name, DefaultCameraDistance, that tests can compare against instead of repeating 300. That constant is the one new public name callers would use.

I also considered taking a whole camera position, or a position plus a rotation. That would let a caller put the camera somewhere it no longer faces the target. Since nothing would turn it, the scan pages would then show empty space. Keeping the camera on the negative z axis and asking only for the distance means every accepted value still gives the picture the comment describes: the target in front of the camera. The new position is new Vector3(0, 0, -cameraDistance), built the same way as the old literal.

The edge cases are zero, negative values and NaN. At zero the camera sits inside the target. A negative distance puts it behind the target, facing away. NaN would spread into every calculation that uses the camera's position. I reject all three at the top of Build(float) with System.ArgumentOutOfRangeException, naming the parameter and passing the value. It is fully qualified, the same way the file already writes System.Type, so no using line is needed. The check is written as !(cameraDistance > 0) so that NaN fails it too; a plain cameraDistance <= 0 would let NaN through. Positive infinity would pass. I leave it alone, because no test has a reason to pass it and the float simply holds it. The throw happens before the first GameObject is created, so a refused call leaves no half-built objects behind.

Examples. Build() puts the camera at (0, 0, -300), exactly as the literal does today. Build(150) puts it at (0, 0, -150), still at the target's height and still facing it, with every manager linked exactly as before. Build(0) and Build(-5) throw ArgumentOutOfRangeException and create nothing. Today there is no way to ask for any of these.

Several comments must stay true. The file header says tests call AppScene.Build(); it will also mention the overload. The comment on the planet rig says the camera stands "in front"; it will say the camera stands at the distance asked for. The two Build methods get summaries that state the default and how the camera is placed. Nothing else changes: the order in which managers are created and activated, the links they get, the blank art and the returned root all stay the same.

A test should check that Build() leaves the camera 300 units in front of the target and that the result equals DefaultCameraDistance. It should check that Build(150) leaves it at (0, 0, -150) with Main.gameCamera still pointing at that camera. It should also check that Build(0), a negative value and NaN each throw ArgumentOutOfRangeException.

@@ -1,14 +1,34 @@
 // The app scene's root objects, made from the project's own classes with the links their code reads
 // (a Unity scene is not a file here): the entry objects (Entry, LogManager, ServiceManager, Main),
 // the AR camera, and the managers the pages reach through Default/Instance. Art the code reads is
-// left blank. Tests call AppScene.Build() to get the Player's own scene without stdin.
+// left blank. Tests call AppScene.Build() to get the Player's own scene without stdin, or
+// AppScene.Build(distance) to have the AR camera stand nearer to or farther from the planet target.
 using DordeZo;
 using UnityEngine;
 
 public static class AppScene
 {
+    /// <summary>How far in front of the planet target the AR camera stands when no distance is given.</summary>
+    public const float DefaultCameraDistance = 300f;
+
+    /// <summary>The app scene with the AR camera <see cref="DefaultCameraDistance"/> in front of the planet target.</summary>
     public static GameObject Build()
     {
+        return Build(DefaultCameraDistance);
+    }
+
+    /// <summary>
+    /// The app scene with the AR camera the given distance in front of the planet target, on the world's
+    /// negative z axis and facing it, as a device held nearer or farther would see it. The distance must
+    /// be above zero; it is set before any manager's Awake reads the camera.
+    /// </summary>
+    public static GameObject Build(float cameraDistance)
+    {
+        if (!(cameraDistance > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("cameraDistance", cameraDistance, "The AR camera must stand in front of the planet target.");
+        }
+
         // Entry registers the shared services before any other script asks for them.
         GameObject root = new GameObject("Main");
         root.AddComponent<Entry>();
@@ -18,9 +38,9 @@
         // Managers first, so their Awake has set Default/Instance before the pages ask for them.
         // The planet rig the scan pages show, as the scripts find it: PlanetTarget/Moon_basic at the
         // world's centre (the tracked target, as Vuforia centres the world on it) with the AR camera
-        // in front, its AR and image models, the planets and sun around it, the galaxy backdrop, the
-        // mesh ball and the container of its locations.
-        camera.transform.position = new Vector3(0, 0, -300);
+        // in front at the distance asked for, its AR and image models, the planets and sun around it,
+        // the galaxy backdrop, the mesh ball and the container of its locations.
+        camera.transform.position = new Vector3(0, 0, -cameraDistance);
         GameObject target = new GameObject("PlanetTarget");
         GameObject planet = Child(target, "Moon_basic");
         new GameObject("LocationContainer").transform.SetParent(planet.transform, false);
